UltraAppWindow does not keep track of which services in the application's container are its own. Assigning StatusBarMain or MenuStripMain a second strip tries to register under a type that is already taken, which a standard container refuses. Clearing either property, or disposing the window, removes whatever is registered under those types, even if someone else put it there.

Swapping a strip should simply work, with the container handing out the new one. Clearing a strip or closing the window should withdraw only what that window registered and leave everybody else's services in place.

The window uses the service container in three situations: the constructor registers the UI service and the two managers, the two strip properties register a strip when they are set, and Dispose takes everything out again. Each of these talks to the container directly through AddService and RemoveService, with only a service type as the key. Nothing in the window remembers which instance it put there, and both problems follow from that.

The first problem is the second assignment. The StatusBarMain setter stores the value and, when it is not null, calls AddService for StatusStrip straight away. It never removes the strip it registered before. The ServiceContainer class in the framework throws an ArgumentException when a type is already present. Whether the application's own container behaves the same still has to be checked, but code written against IServiceContainer should not depend on silent overwriting.

Take a window where StatusBarMain is set to stripA and then to stripB. Under the present lines the first assignment registers stripA. The second sets the field to stripB and then calls AddService for a type that stripA still occupies. With a standard container the caller gets an exception, the property reports stripB, and the container goes on handing out stripA. The only way round it is to assign null in between, which nobody would guess from the property.

MenuStripMain has the same flaw with one more consequence. LoadMenus comes after AddService, so when the registration is refused the new menu strip is never filled. The window is left with a strip that the property returns, that the container does not know, and that has no menus from the menu manager.

The second problem is removal. Dispose calls RemoveService for five types without looking at what is behind them, and the comment there says so openly. A window that never had a status strip still removes a StatusStrip that some other part of the application registered. Assigning null to either property does the same. The victim notices nothing until a later lookup returns null, far away from the cause.

The remedy is for the window to remember its own registrations: a dictionary from service type to the instance it registered. PublishService withdraws the window's earlier entry for the type, calls AddService, and notes the instance. WithdrawService does nothing for a type the window never registered. Otherwise it forgets the entry and calls RemoveService only if the container still returns that very instance. The constructor, the setters and Dispose all go through these two methods.

With the same two strips, the second assignment now finds stripA noted under StatusStrip, sees that the container still returns stripA, removes it, and adds stripB. Property and container agree. For the removal case, suppose the container holds stripX from elsewhere and this window never set StatusBarMain. Today Dispose removes stripX. With the record in place there is no entry for StatusStrip, so WithdrawService returns at once and stripX stays.

I considered simply calling RemoveService before every AddService in the setters. It would be shorter and would cure the second assignment, but it would make the other problem worse, because a window could then silently push out a strip that belongs to somebody else. Comparing the container's content with the _statusBarMain and _menuStripMain fields is no better: the setter has already overwritten the field by the time the old value is needed, and the fields also hold strips that were never registered because no container was available.

The reference comparison matters even for types the window did register. If the container allows overwriting, or someone removes our service and adds their own, the dictionary still has an entry but the registration is no longer ours. In that case the entry is dropped and the container is left alone. This relies on the container returning the same object it was given, which a standard container does for an instance registered directly; I would confirm it for the application's container too.

When another owner holds a type that the window wants to register, I leave the outcome to the container, as it is now. PublishService still calls AddService, so a refusal reaches the caller with the same exception. The note in the dictionary is written only after AddService returns, so a refused service is never recorded as ours and Dispose will not touch the other owner's. Taking a type over and giving it back later would be a different policy, with awkward questions about the order in which windows close.

The two setters differ only in the type and in the LoadMenus call, so they share ReplaceStripService, which looks up the container, withdraws on null and publishes otherwise. It returns true only when a strip was registered. The menu setter loads menus on exactly that result, so menus are still loaded only when a container exists and the strip is not null. Assigning the same menu strip again also still leads to LoadMenus where the container accepted that before; a subclass may use it to refill the menus, so I do not add a shortcut for equal values. Whether LoadMenus copes well with a second strip is worth checking in the menu manager, since that path probably has not been exercised much.

In Dispose the withdrawals keep their present order: status strip, menu strip, command manager, menu manager, UI service. They also have to stay ahead of the base call, because the base class clears the service provider there and the container could no longer be found. A second Dispose finds either no container or no entries, and both are harmless. The class summary and the comment in Dispose describe removal by type, so both need new wording.

For callers the public surface stays the same. MainForm derives from this class and overrides HandleCommand, OnResetLanguage and ShowRegisterWindow, and none of these is involved. The new helpers are private, so they offer subclasses nothing new to depend on. What callers can notice is that a second strip is accepted, and that a foreign service survives both a null assignment and the closing of the window.

Tests should use a real ServiceContainer behind the application. They should assign two status strips in turn and expect the container to return the second, then do the same for menu strips and expect the second to receive its menus. They should assign null and expect the window's own strip to be gone. Finally, they should register a foreign StatusStrip, dispose a window that never set one, and expect the foreign strip to remain while the window's managers and UI service are withdrawn. A variant that replaces the window's command manager in the container before disposal would pin down the reference comparison.

@@ -4,9 +4,12 @@
  * service container. The status and menu strips are registered as services whenever their
  * properties are set. Assigning the menu strip also makes the menu manager load menus into it.
  * Commands that arrive through ICommandHandler go to the overridable HandleCommand. On load, the
- * language reset hook runs before the base Load logic. Dispose removes the registrations by type.
+ * language reset hook runs before the base Load logic. The window remembers which instances it has
+ * registered: a new strip replaces the window's earlier one, and clearing a strip or disposing the
+ * window withdraws only registrations that are still the window's own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using CN.COM.Obnovo.UltraForms.Application;
@@ -23,6 +26,8 @@
         private MenuManager _menuManager;
         private UltraUIService _uiServer;
         private IResourcesService _resService;
+        // The instances this window has put into the service container, by service type.
+        private readonly Dictionary<Type, object> _publishedServices = new Dictionary<Type, object>();
 
         #endregion
 
@@ -41,13 +46,64 @@
             if (serviceContainer != null)
             {
                 this._uiServer = new UltraUIService(this.ServiceProvider, this);
-                serviceContainer.AddService(typeof (IUltraUIService), this._uiServer);
-                serviceContainer.AddService(typeof (ICommandManager), _commandManager);
-                serviceContainer.AddService(typeof (IMenuManager), _menuManager);
+                PublishService(serviceContainer, typeof (IUltraUIService), this._uiServer);
+                PublishService(serviceContainer, typeof (ICommandManager), _commandManager);
+                PublishService(serviceContainer, typeof (IMenuManager), _menuManager);
                 // The resource service is read only once, here, so a resource service registered
                 // later is never seen by this window.
                 this._resService = (IResourcesService) serviceContainer.GetService(typeof (IResourcesService));
             }
+        }
+
+        #endregion
+
+        #region window services
+
+        /// <summary>
+        /// Registers a service of this window. An instance that this window registered earlier
+        /// under the same type is withdrawn first.
+        /// </summary>
+        private void PublishService(IServiceContainer serviceContainer, Type serviceType, object service)
+        {
+            WithdrawService(serviceContainer, serviceType);
+            // If somebody else holds the type, the container decides what happens. The instance is
+            // noted only after the container has accepted it.
+            serviceContainer.AddService(serviceType, service);
+            _publishedServices[serviceType] = service;
+        }
+
+        /// <summary>
+        /// Removes the service that this window registered under the given type. A service that
+        /// came from elsewhere stays in the container.
+        /// </summary>
+        private void WithdrawService(IServiceContainer serviceContainer, Type serviceType)
+        {
+            object published;
+            if (!_publishedServices.TryGetValue(serviceType, out published))
+                return;
+            _publishedServices.Remove(serviceType);
+            // Somebody may have put another instance in its place in the meantime.
+            if (ReferenceEquals(serviceContainer.GetService(serviceType), published))
+                serviceContainer.RemoveService(serviceType);
+        }
+
+        /// <summary>
+        /// Makes the given strip the one this window offers under the service type, or withdraws
+        /// the present one when the strip is null.
+        /// </summary>
+        /// <returns>true if the strip was registered in a container.</returns>
+        private bool ReplaceStripService(Type serviceType, ToolStrip strip)
+        {
+            var serviceContainer = (IServiceContainer) GetService(typeof (IServiceContainer));
+            if (serviceContainer == null)
+                return false;
+            if (strip == null)
+            {
+                WithdrawService(serviceContainer, serviceType);
+                return false;
+            }
+            PublishService(serviceContainer, serviceType, strip);
+            return true;
         }
 
         #endregion
@@ -99,16 +155,16 @@
         {
             if (disposing)
             {
-                // Services are removed by type, whatever instance is registered under that type at
-                // the time.
+                // Only what this window registered itself is withdrawn. Services that others have
+                // registered under the same types stay in the container.
                 var serviceContainer = (IServiceContainer) GetService(typeof (IServiceContainer));
                 if (serviceContainer != null)
                 {
-                    serviceContainer.RemoveService(typeof (StatusStrip));
-                    serviceContainer.RemoveService(typeof (MenuStrip));
-                    serviceContainer.RemoveService(typeof (ICommandManager));
-                    serviceContainer.RemoveService(typeof (IMenuManager));
-                    serviceContainer.RemoveService(typeof (IUltraUIService));
+                    WithdrawService(serviceContainer, typeof (StatusStrip));
+                    WithdrawService(serviceContainer, typeof (MenuStrip));
+                    WithdrawService(serviceContainer, typeof (ICommandManager));
+                    WithdrawService(serviceContainer, typeof (IMenuManager));
+                    WithdrawService(serviceContainer, typeof (IUltraUIService));
                 }
             }
             // The base call comes last because UltraForm.Dispose clears its service provider,
@@ -118,46 +174,34 @@
 
         #region
 
+        /// <summary>
+        /// The status strip that this window offers as a service. A new strip replaces the
+        /// earlier one in the container, and null withdraws it.
+        /// </summary>
         public StatusStrip StatusBarMain
         {
             get { return _statusBarMain; }
             set
             {
                 _statusBarMain = value;
-                var serviceContainer = (IServiceContainer) GetService(typeof (IServiceContainer));
-                if (serviceContainer != null)
-                {
-                    // Setting the property to null removes the StatusStrip registration instead of
-                    // leaving the old strip in the container.
-                    if (_statusBarMain != null)
-                        serviceContainer.AddService(typeof (StatusStrip), _statusBarMain);
-                    else
-                        serviceContainer.RemoveService(typeof (StatusStrip));
-                }
-            }
-        }
-
+                ReplaceStripService(typeof (StatusStrip), _statusBarMain);
+            }
+        }
+
+        /// <summary>
+        /// The menu strip that this window offers as a service and that the menu manager fills.
+        /// A new strip replaces the earlier one in the container, and null withdraws it.
+        /// </summary>
         public MenuStrip MenuStripMain
         {
             get { return _menuStripMain; }
             set
             {
                 _menuStripMain = value;
-                var serviceContainer = (IServiceContainer) GetService(typeof (IServiceContainer));
-                if (serviceContainer != null)
-                {
-                    // LoadMenus runs only when a container exists and the new strip is not null.
-                    // Clearing the property only removes the registration.
-                    if (_menuStripMain != null)
-                    {
-                        serviceContainer.AddService(typeof (MenuStrip), _menuStripMain);
-                        _menuManager.LoadMenus(_menuStripMain);
-                    }
-                    else
-                    {
-                        serviceContainer.RemoveService(typeof (MenuStrip));
-                    }
-                }
+                // LoadMenus runs only when a container exists and the new strip is not null.
+                // Clearing the property only withdraws the registration.
+                if (ReplaceStripService(typeof (MenuStrip), _menuStripMain))
+                    _menuManager.LoadMenus(_menuStripMain);
             }
         }
 
